TmaRHGetSinglePointTopPlateTempResponse carries one float, ObservedTemp, but that is hard to see. Region markers surround one or two members each, comments repeat what the overridden members already say, and ToString spells the class name in a string that a rename would miss. The one unusual fact, that ReadFromBinary skips the base reader, is hidden inside the method body.

Please simplify the class so that its payload and that exception stand out. The bytes read, the ToString text, and copying and cloning must stay as they are. Only the documentation text that callers see in their editor may change.

The class derives from MercuryResponse and has a single property of its own, the float ObservedTemp. ReadFromBinary fills it with one call to reader.ReadSingle(), and ToString returns the class name. That is very little behaviour, yet four region pairs wrap it, and most of the text between them is comment. The cost is in reading: whoever checks this class against the device protocol has to find one meaningful statement among markers and generic sentences.

The regions are the first thing to go. ResponseProperties holds one property, IMercuryBinaryWriteable holds one method, and the region for console debugging holds only ToString. A region helps when it folds away a long group of members, and none of these does. One of them does carry information, though: its title says that the console uses the member for debugging, while the summary of ToString only says "Used for debugging." I keep that fact by moving it into the summary.

The comments on ReadFromBinary, CopyFrom and Clone describe the general contract of each method: read from a stream, copy from another instance, create a clone. Nothing in them is specific to this response, and Clone even has an empty returns element. All three methods are overrides, so inheritdoc is the right tool, because the contract is then described once, where it is declared. Deleting the comments outright would be shorter, but it would leave public members with no documentation at all and could raise missing-comment warnings if the project turns them on. The base members are probably documented in the same words, and that needs checking before I rely on it.

ReadFromBinary has one fact that must not get lost. The comment in its body says that the base reader is not called, unlike in the other responses, and that only the 4-byte float is consumed. That is a property of the whole method, and a well-meaning maintainer could break it by adding the usual base call. I therefore move the sentence into a remarks element with its wording unchanged, so it shows up in the documentation as well as in the source. With the comment gone from the body, one assignment remains, and an expression body suits it.

ToString returns an interpolated string that interpolates nothing. The dollar sign has no effect, and the class name inside the literal is invisible to the compiler. If someone renames the class and overlooks the string, the console prints the old name and nothing fails. With nameof the text follows the identifier, and the result is still a compile-time constant. GetType().Name is the other obvious choice, but it would return a different text for a derived class, which the present literal does not, so I prefer nameof.

Two examples confirm that behaviour holds. If the stream contains the bytes 00 00 C8 41, ReadSingle returns 25.0, so ObservedTemp becomes 25.0 and the reader has advanced by four bytes. That is the result both under the present body and under the expression body, because the same call makes the same assignment, and instrumentVersion is ignored in both. For ToString, the literal gives "TmaRHGetSinglePointTopPlateTempResponse", and nameof on the class gives exactly the same characters.

I considered going further and folding the binary reading into something shared with other single-float responses. The comment about the base reader argues against it: this class deliberately differs from the others, and a shared helper would hide that difference again. I also leave the statements in CopyFrom and Clone alone. Clone already delegates to CopyFrom, so the copying logic exists only once, and there is no duplication left to remove there.

Callers are unaffected. TMAFEPNode creates the response with its parameterless constructor when it registers the command, and later casts the received response to this type; neither the type name nor any member signature changes. Expression-bodied methods and nameof arrived in the same language version as interpolated strings, which the file already uses, so the compiler requirement does not rise. The one visible difference is in editor tooltips: three methods show inherited text, ReadFromBinary also shows the remark, and ToString mentions the console.

A test for this class should pin down what the simplification must preserve. It should read the four bytes above from a MemoryStream that holds a few extra bytes, then assert that ObservedTemp is 25.0 and that the stream position is 4, which also guards against a base call slipping in later. A second assertion should compare ToString with the literal name rather than with nameof, so that a rename shows up as a deliberate change to the console text. A clone with the same ObservedTemp completes the picture.

@@ -9,47 +9,25 @@
     public class TmaRHGetSinglePointTopPlateTempResponse :
         MercuryResponse
     {
-        #region ResponseProperties
         /// <summary>
         /// Gets or sets the offset
         /// </summary>
         public float ObservedTemp { get; set; }
-        #endregion ResponseProperties
 
-        #region IMercuryBinaryWriteable
+        /// <inheritdoc />
+        /// <remarks>
+        /// The base reader is not called here, unlike the other responses; only the 4-byte
+        /// float is consumed.
+        /// </remarks>
+        public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion) =>
+            ObservedTemp = reader.ReadSingle();
 
         /// <summary>
-        /// Reads in the response from the binary stream
+        /// Used by the console for debugging.
         /// </summary>
-        /// <param name="reader">The binary reader</param>
-        /// <param name="instrumentVersion">Instrument version</param>
-        public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
-        {
-            // The base reader is not called here, unlike the other responses; only the 4-byte
-            // float is consumed.
-            ObservedTemp = reader.ReadSingle();
-        }
-        #endregion IMercuryBinaryWriteable
+        public override string ToString() => nameof(TmaRHGetSinglePointTopPlateTempResponse);
 
-        #region Used by console for debugging.
-
-        /// <summary>
-        /// Used for debugging.
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            return $"TmaRHGetSinglePointTopPlateTempResponse";
-        }
-
-        #endregion Used by console for debugging.
-
-        #region ICloneable
-
-        /// <summary>
-        /// Copies the item from another class instance.
-        /// </summary>
-        /// <param name="o">data to copy</param>
+        /// <inheritdoc />
         public override void CopyFrom(object o)
         {
             base.CopyFrom(o);
@@ -63,18 +41,12 @@
             this.ObservedTemp = data.ObservedTemp;
         }
 
-        /// <summary>
-        /// Creates a clone of this object.
-        /// </summary>        
-        /// <returns></returns>
+        /// <inheritdoc />
         public override object Clone()
         {
             var ret = new TmaRHGetSinglePointTopPlateTempResponse();
             ret.CopyFrom(this);
             return ret;
         }
-
-        #endregion ICloneable
-
     }
 }
